When a user's expression does not compile, SolveExpression throws an exception that carries only the text of the first compiler error. The user learns neither where in the expression the mistake is nor whether there are more, so a longer expression has to be repaired one failed run at a time.

Callers should be able to check an expression against a record without running it and get every compiler message, each with its line and column counted within the expression itself. Messages that lie outside the expression should carry no position. An empty expression has no messages. SolveExpression must behave as before.

Today the only way to learn whether an expression compiles is to call SolveExpression. It calls CompileExpression and then Execute on the cached instance, so checking and running are the same operation. If compilation fails, the else branch at the end of CompileExpression starts a foreach over compilerResults.Errors and throws inside the first pass. Everything after the first entry is dropped, and only ErrorText survives from that entry.

The compiler does know more than this. Each CompilerError also has a Line, a Column, an ErrorNumber and an IsWarning flag. Line and Column cannot simply be passed on, though, because the expression is pasted into a template before compilation. They count from the top of the generated source, which the author of the expression never sees.

I therefore want a second public method, GetExpressionErrors, which takes the same record argument as SolveExpression and returns a list of CompilerError. The record is needed because its type decides what the template is compiled against, so the same expression may be right for one record type and wrong for another. I reuse CompilerError instead of inventing a result type, since the file already works with it and it has a property for everything I want to report.

One alternative is to put all messages and positions into the text of the exception that SolveExpression throws. That would change a text which callers may display or compare, and an editor would still have to parse a string and run the expression to get it. Keeping the exception as it is and offering the list separately avoids both problems.

To share the compile step, CompileExpression stops throwing and returns the CompilerErrorCollection instead. SolveExpression then throws an Exception with the ErrorText of entry 0 when the count is above zero. That is the same exception type and the same text as before, and it is still raised inside the try block, so the finally block detaches the resolve handler in the same way. When the expression is empty, or the record type is the one already compiled, CompileExpression returns a new empty collection.

Because both methods go through CompileExpression, a successful check also fills the cache. A later SolveExpression with a record of the same type finds _recordType equal and does not compile again. The price is that a successful check creates the compiled instance, so GetExpressionErrors has to attach the same AssemblyResolve handler while it works. It never calls Execute, so the expression itself does not run.

The position mapping needs the template text up to the %EXPRESSION% placeholder. I move the reading of the embedded resource into ReadTemplate, with the same resource name and the same iso-8859-1 encoding, and let LocateInExpression call it once more when there are messages to place. Reading a small resource twice on a failed check is cheap. In return, SolveExpression does not depend on the mapping at all.

The text before the placeholder may itself contain %RECORDTYPE%, and a long type name on the same line would shift the column. I therefore replace that placeholder in the leading text before measuring it. I do the same for the expression, because a %RECORDTYPE% written there is probably expanded as well by the substitution that follows. In that case the reported columns refer to the expanded text, which I accept for such a rare input. I also assume that the template holds the expression placeholder once, which should be checked against the resource.

Take the expression `1 + foo + bar`, where neither name exists, and suppose that the placeholder stands on line 12 of the template after 19 characters. The compiler reports foo at line 12, column 24 and bar at line 12, column 30. Under the present code the caller gets one exception with the text about foo and nothing about bar. With the new method firstLine is 12 and columnOffset is 19, so the list holds foo at line 1, column 5 and bar at line 1, column 11.

Only the first line of the expression shares its line with template text, so the column offset applies there alone. If the same expression has a line break before `bar` and bar stands at the start of its line, the compiler reports line 13, column 1. The mapping turns this into line 2 and leaves the column at 1.

Some messages do not belong to the expression, for example a reference that cannot be found, or an error in the template code that follows an unbalanced bracket. A relative position would be meaningless or even negative there, so I set both Line and Column to 0, which no real position uses because counting starts at 1. The column directly after the last character of a line still counts as inside, since a missing operand or bracket is often reported at that point. I leave FileName empty, because a temporary source file combined with positions in the expression would only mislead.

Warnings need a decision too. The existing failure path throws for whichever entry comes first and never looks at IsWarning. A check that left warnings out could return an empty list for an expression that SolveExpression then rejects. I therefore return every entry and copy IsWarning, so that a caller can tell the two apart while the list still agrees with what SolveExpression does. Whether warnings should block execution at all is a separate question, and I leave that behaviour alone.

Tests should pin down the two-error expression with its relative columns, the variant with a line break, and an empty expression that gives an empty list. Another test should show that SolveExpression still throws with the ErrorText of the first entry. It is also worth checking a valid expression, where GetExpressionErrors returns nothing and SolveExpression afterwards gives its usual result. A last case should use an expression with a closing bracket too many, to confirm that messages beyond the end of the expression come back with 0 for both Line and Column.

@@ -5,11 +5,13 @@
  * expression and the record's full type name into it. It compiles the result in memory with
  * CodeDom, referencing this library and every assembly the record's library has loaded. It then
  * keeps the one exported type that implements IScriptTemplate. The compiled instance is reused
- * until a record of another type is passed.
+ * until a record of another type is passed. GetExpressionErrors compiles in the same way, but it
+ * does not run the expression and returns the compiler messages with their place in it.
  */
 using Talrovel.VDI3805.Records;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,9 +49,35 @@
 
             try
             {
-                CompileExpression(record);
+                CompilerErrorCollection compilerErrors = CompileExpression(record);
+
+                if (compilerErrors.Count > 0)
+                {
+                    // The exception raised carries the text of the first compiler error.
+                    throw new Exception(compilerErrors[0].ErrorText);
+                }
 
                 return _compiledExpression?.Execute(record);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= OnCurrentDomainAssemblyResolve;
+            }
+        }
+
+        /// <summary>
+        /// Compiles the expression for the type of the given record without running it, and returns
+        /// every compiler message, warnings included, that makes SolveExpression throw. Line and
+        /// Column count from 1 within the expression. Both are 0 for a message outside of it.
+        /// </summary>
+        public IReadOnlyList<CompilerError> GetExpressionErrors(Vdi3805Record record)
+        {
+            // A successful compilation creates the instance, so the handler is needed here too.
+            AppDomain.CurrentDomain.AssemblyResolve += OnCurrentDomainAssemblyResolve;
+
+            try
+            {
+                return LocateInExpression(CompileExpression(record), record);
             }
             finally
             {
@@ -64,22 +92,61 @@
             return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly => assembly.FullName.Equals(args.Name, StringComparison.OrdinalIgnoreCase));
         }
 
-        private void CompileExpression(Vdi3805Record record)
+        private List<CompilerError> LocateInExpression(CompilerErrorCollection compilerErrors, Vdi3805Record record)
+        {
+            var locatedErrors = new List<CompilerError>();
+
+            if (compilerErrors.Count == 0)
+            {
+                return locatedErrors;
+            }
+
+            string templateText = ReadTemplate();
+            string recordTypeName = record.GetType().FullName;
+
+            // The record type name can stand before the expression on the same line, so it is filled
+            // in before the start of the expression is measured.
+            string leadingCode = templateText.Substring(0, templateText.IndexOf("%EXPRESSION%", StringComparison.Ordinal)).Replace("%RECORDTYPE%", recordTypeName);
+            int firstLine = leadingCode.Count(c => c == '\n') + 1;
+            int columnOffset = leadingCode.Length - (leadingCode.LastIndexOf('\n') + 1);
+            string[] expressionLines = _expression.Replace("%RECORDTYPE%", recordTypeName).Split('\n');
+
+            foreach (CompilerError compilerError in compilerErrors)
+            {
+                int line = compilerError.Line - firstLine + 1;
+                int column = line == 1 ? compilerError.Column - columnOffset : compilerError.Column;
+
+                // The column right after the end of a line still belongs to the expression, because
+                // a missing token is often reported there.
+                bool isInside = line >= 1 && line <= expressionLines.Length
+                    && column >= 1 && column <= expressionLines[line - 1].Length + 1;
+
+                locatedErrors.Add(new CompilerError(string.Empty, isInside ? line : 0, isInside ? column : 0, compilerError.ErrorNumber, compilerError.ErrorText)
+                {
+                    IsWarning = compilerError.IsWarning
+                });
+            }
+
+            return locatedErrors;
+        }
+
+        private string ReadTemplate()
+        {
+            using Stream? templateStream = GetType().Assembly.GetManifestResourceStream("Talrovel.VDI3805.Scripting.ScriptTemplate.txt");
+            // Reads the template as ISO-8859-1 (Latin-1), so non-ASCII characters in the template
+            // keep their meaning.
+            using var reader = new StreamReader(templateStream, Encoding.GetEncoding("iso-8859-1"));
+
+            return reader.ReadToEnd();
+        }
+
+        private CompilerErrorCollection CompileExpression(Vdi3805Record record)
         {
             // Compilation is skipped when the record has the same type as the last compiled one. A
             // second call with another record of the same type reuses the instance.
             if (_expression != string.Empty && _recordType != record.GetType())
             {
-                string templateText;
-
-                using (Stream? templateStream = GetType().Assembly.GetManifestResourceStream("Talrovel.VDI3805.Scripting.ScriptTemplate.txt"))
-                {
-                    // Reads the template as ISO-8859-1 (Latin-1), so non-ASCII characters in the
-                    // template keep their meaning.
-                    using var reader = new StreamReader(templateStream, Encoding.GetEncoding("iso-8859-1"));
-
-                    templateText = reader.ReadToEnd();
-                }
+                string templateText = ReadTemplate();
 
                 // The expression is pasted in as text, so its syntax errors show up as compiler
                 // errors in the template code.
@@ -120,15 +187,11 @@
 
                     _recordType = record.GetType();
                 }
-                else
-                {
-                    // The exception raised carries the text of the first compiler error.
-                    foreach (CompilerError compilerError in compilerResults.Errors)
-                    {
-                        throw new Exception(compilerError.ErrorText);
-                    }
-                }
+
+                return compilerResults.Errors;
             }
+
+            return new CompilerErrorCollection();
         }
     }
 }
